The employer list can only be requested for exactly one archive flag, and it always comes back complete and sorted by name. Someone looking for an employer by part of its name, city, address, tax number or contact person has to load everything and filter it afterwards. Archived and current employers cannot be listed together, and employers with no sites cannot be picked out. Callers should be able to search by several words, list both archive states at once, restrict by whether sites exist, and put employers with the most sites first. Existing calls must return what they return today.

GetMunkaado takes a single string, archiv, and that is the only thing a caller can vary. If its Length is 1, the query runs, keeps the rows whose archiv equals the argument, sorts by MUNKAADO_NEVE and materialises everything. For any other length the method returns an empty list. There is no way to say which employers are wanted beyond that one flag, so any narrowing has to happen in memory after the full list has arrived.

The method also contains a trace of something broader. Inside the branch that already requires a length of 1, the archive filter is guarded by a check that archiv is not null or empty. In that position the check is always true, because an empty string has been turned away earlier and a null has already failed on Length. So the query is shaped to work without an archive filter, but no input can ever reach that path. Listing both archive states is mostly a matter of letting an empty value get that far.

I cannot simply loosen the existing method, though. Today GetMunkaado("") gives an empty list, and a caller may rely on that when no flag has been chosen. At least one caller passes "N" and expects the current employers sorted by name. The one-argument method therefore keeps its signature and its length rule, including the failure on null, and hands a valid flag on to a fuller overload with neutral values for everything else.

The fuller overload takes the archive flag, a search text, a nullable bool for whether the employer has sites, and a bool that selects ordering by site count. In it, a null or empty archiv means both states, one character means that state, and a longer value still returns an empty list. I keep the longer case closed so the two methods do not disagree about what a flag looks like. The inner null-or-empty check then finally has work to do, and it stays exactly as it is.

For the search text I split on white space and require every word to occur in at least one of five columns: MUNKAADO_NEVE, VAROS, CIM, ADOSZAM and kAPCSOLATTARTO. Treating the whole text as one substring would be simpler, but then a search that mixes a city with the start of a tax number could never match, since no single column holds both. Requiring all words, not just any of them, means that typing more narrows the list, which is what someone searching expects.

Each word becomes its own Where on the IQueryable, so the conditions combine with AND and the work stays in the database. The foreach variable is fresh on each pass, so every lambda captures its own word. Because nothing executes until ToList, the added filters cost no extra round trip, and a failure in any of them surfaces inside the same try as before. The alternative of calling ToList first and filtering the list afterwards would keep loading every row, which is the very thing I want to avoid.

The site restriction can use db, the count of FE_TELEPHELY rows that the projection already computes for each employer. True keeps rows with db above 0, false keeps rows with db equal to 0, and null leaves the query alone. A plain bool would not do, because it could not express "no restriction" alongside both real choices. Since the filter and the new ordering now depend on db, I say so beside the count, so that a later change to what is counted is made with that in mind.

Ordering stays by MUNKAADO_NEVE unless the caller asks for the count, in which case it is db descending and then the name. Many employers probably share the same small count, so without the name as a second key that list would look shuffled within each group. For the default path I add no second key, so its ordering expression is the same as the present one.

Take a concrete case: an employer with archiv "N", VAROS "Szeged", ADOSZAM "12345678-1-06" and no FE_TELEPHELY rows. At present GetMunkaado("N") returns it among all the others, and nothing narrower can be asked for. With the new overload, the flag "N" and the text "Szeged 1234" keep it, since the first word is found in VAROS and the second in ADOSZAM. "Szeged 999" drops it unless another of the searched columns contains 999. Asking in addition for employers with sites drops it as well, because its db is 0.

The empty flag shows the other difference. GetMunkaado("") gives an empty list now and still does afterwards, because the one-argument method returns before delegating. The fuller overload with "" and no other condition skips the archive filter and returns every employer by name.

Some edges deserve care. A null or blank search text must not narrow anything, and repeated spaces must not yield empty words, so the split drops empty entries. A column that is null in the database simply does not match, and the other columns can still satisfy the word. Whether "szeged" finds "Szeged" is decided by the database collation; I leave that to the server, because forcing both sides to one case would probably work against any index and could treat accented letters differently from the sort.

Tests should first pin down the old contract: "N" returns only rows stored as "N", sorted by name, while "" and a two-character value return an empty list. For the overload I would check that an empty flag returns both states, that two words matching different columns of one row find it, that one unmatched word excludes it, and that a blank text changes nothing. The three values of the site restriction each need a case, as does a tie in the count that falls back to the name. These should run against a relational provider, since translation to SQL is the part most worth proving.

@@ -1,6 +1,7 @@
 /*
- * Reads employer rows from the database for a single archive flag, gives each a count of the
- * FE_TELEPHELY rows that point to it, and sorts them by name. The query is built as an IQueryable
+ * Reads employer rows from the database, for one archive flag or for all rows, and gives each a
+ * count of the FE_TELEPHELY rows that point to it. The rows can be narrowed by search words and by
+ * whether that count is zero, and are sorted by name or by the count. The query is built as an IQueryable
  * over the shared Db context, so the projection, count, filter and sort run only when ToList
  * executes. Database errors are logged through As and turned into an empty list.
  */
@@ -22,15 +23,36 @@
         /// </summary>
         public List<MunkaadoRec> GetMunkaado(string archiv)
         {
-            List<MunkaadoRec> adatok;
             // Only a one-character value is queried. An empty string or a longer value returns an
             // empty list without touching the database.
-            if (archiv.Length == 1)
+            if (archiv.Length != 1)
+            {
+                return new List<MunkaadoRec>();
+            }
+            return GetMunkaado(archiv, null, null, false);
+        }
+
+        /// <summary>
+        /// Lists the employers that meet every given condition.
+        /// </summary>
+        /// <param name="archiv">One-character archive flag; null or empty lists every flag.</param>
+        /// <param name="keres">Words to search for; null or blank does not narrow the list.</param>
+        /// <param name="vanTelephely">true: only employers with FE_TELEPHELY rows, false: only
+        /// those without, null: both.</param>
+        /// <param name="telephelySzerint">true: highest FE_TELEPHELY count first, then by name;
+        /// false: by name.</param>
+        public List<MunkaadoRec> GetMunkaado(string archiv, string keres, bool? vanTelephely, bool telephelySzerint)
+        {
+            List<MunkaadoRec> adatok;
+            // A flag longer than one character is not valid and returns an empty list without
+            // touching the database.
+            if (string.IsNullOrEmpty(archiv) || archiv.Length == 1)
             {
                 try
                 {
                     // For each employer, db counts the FE_TELEPHELY rows whose FI_MUNKAADO equals
-                    // its ID_MUNKAADO, so an employer with no such rows gets 0.
+                    // its ID_MUNKAADO, so an employer with no such rows gets 0. The vanTelephely
+                    // filter and the telephelySzerint ordering below both rely on this count.
                     IQueryable<MunkaadoRec> query = Db.FE_MUNKAADO
                         .Select(m => new MunkaadoRec
                         {
@@ -76,15 +98,29 @@
                             IDEGENKOD = m.IDEGENKOD,
                             db = Db.FE_TELEPHELY.Count(t => t.FI_MUNKAADO == m.ID_MUNKAADO)
                         });
+                    // Without a flag, archived and current employers are listed together.
                     if (!string.IsNullOrEmpty(archiv))
                     {
                         // Keeps only the rows whose archiv equals the argument exactly; for
                         // example, "1" keeps rows stored as "1".
                         query = query.Where(m => m.archiv == archiv);
                     }
+                    query = SzurMunkaado(query, keres);
+                    if (vanTelephely == true)
+                    {
+                        query = query.Where(m => m.db > 0);
+                    }
+                    else if (vanTelephely == false)
+                    {
+                        query = query.Where(m => m.db == 0);
+                    }
+                    // Employers with the same count follow each other by name.
+                    query = telephelySzerint
+                        ? query.OrderByDescending(m => m.db).ThenBy(m => m.MUNKAADO_NEVE)
+                        : query.OrderBy(m => m.MUNKAADO_NEVE);
                     // The query first executes here, so database failures are raised inside this
                     // try.
-                    adatok = query.OrderBy(m => m.MUNKAADO_NEVE).ToList();
+                    adatok = query.ToList();
                 }
                 catch (Exception ex)
                 {
@@ -102,5 +138,26 @@
             }
             return adatok;
         }
+
+        /// <summary>
+        /// Keeps the rows where every word of keres occurs in at least one of the searched columns.
+        /// </summary>
+        private static IQueryable<MunkaadoRec> SzurMunkaado(IQueryable<MunkaadoRec> query, string keres)
+        {
+            if (string.IsNullOrWhiteSpace(keres))
+            {
+                return query;
+            }
+            // An empty separator array makes Split cut at any white space.
+            foreach (string szo in keres.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                query = query.Where(m => m.MUNKAADO_NEVE.Contains(szo)
+                    || m.VAROS.Contains(szo)
+                    || m.CIM.Contains(szo)
+                    || m.ADOSZAM.Contains(szo)
+                    || m.kAPCSOLATTARTO.Contains(szo));
+            }
+            return query;
+        }
     }
 }
